The view distance is fixed in code. The main camera's far plane is hard-coded at 900 m. Instanced groups (vegetation, rocks and the like) stop drawing at a fixed 130 m or 650 m, depending on the mesh size. Players on weaker machines cannot trade distance for frame rate, and players on strong machines cannot see further.

We want one view-distance setting that the game or its options menu can change at any time, including before rendering starts. It should scale both limits together and take effect from the next frame. Group geometry should not have to be rebuilt. Out-of-range or invalid values must be handled safely. With the setting untouched, the picture must stay exactly as it is today.

Two numbers decide how far the player sees today. rendu_init sets the main camera's far clip plane to 900 with a literal. groupe_creer gives every instance group a portee of 130 when its mesh radius is under 3, and 650 otherwise. tracer_liste draws a cell of a group only when its horizontal distance from the camera, minus the cell radius, is below the smaller of g.portee and the far-plane distance loin. The cell sphere must also touch the frustum. Neither number can be reached from outside, so the only way to change the view distance is to edit the code.

The setting is a single multiplier, distance_vue, defaulting to 1 and applied to both limits. I want one knob and not two, because the two limits interact. Raising only the group range does nothing once it passes the far plane, since the test takes the minimum. Raising only the far plane shows distant terrain with its vegetation missing beyond 650 m. Scaling both by the same factor keeps their ratio, and so keeps the look the scene was tuned for.

The code itself suggests one alternative: scale portee inside groupe_creer. I reject it. The value is computed once when a group is built, so a change in the options menu would only affect groups built afterwards. Every existing group would keep its old range until it is rebuilt. The better approach leaves g.portee as the base range and multiplies it in tracer_liste, once per group before the cell loop. The setting then applies on the very next frame, and no stored group data changes meaning. The per-cell test compares against that precomputed local, which also saves a multiply and a Min per cell.

The far plane needs the same treatment. rendu_init keeps setting it, but from a named base of 900 times the factor rather than a bare literal. The public setter also writes it directly when the camera already exists. That covers both orders of use. A menu that loads saved options before rendu_init stores the factor, and rendu_init picks it up. A change in the middle of a game reaches the camera immediately. The setter tests the camera with the Unity object check, as the rest of the file does, so calling it before initialisation is harmless. I also want a read accessor so the menu can show the current value.

Valid input has to be bounded. I clamp the factor to the range 0.5 to 2. At 2 the far plane becomes 1800 m against a near plane of 0.08. That is still a usable depth range, and going further would risk depth precision and a flood of instanced draws. At 0.5 the far plane is 450 m, which is still more than the 130 m range of small groups. Mathf.Clamp lets NaN pass through, so I reject anything that is not strictly positive (zero, negatives, NaN) and reset it to 1. Positive infinity simply clamps to 2.

I deliberately do not tie the shadow distance to this factor. The shadow map has a fixed resolution spread over its cascades. Stretching the shadow distance with the view distance would soften every nearby shadow to gain far shadows nobody looks at. Fog is probably set per frame elsewhere from the scene state. I do not touch it here, but it still has to be checked whether fog should also follow the factor. The portrait camera also stays as it is. Its pass calls tracer_liste with ombres false, so frustum is false and proche is true for every cell no matter the range. Its own 60 m far plane is set separately.

Two comments become false unless they are mended. In groupe_creer, the comment must now call 130 and 650 base ranges and say that the drawing pass scales them. In tracer_liste, the cell test's comment must say that the group range is scaled by the view-distance factor.

Here are two worked cases. The first is a small group with portee 130, a cell whose centre lies 180 m away horizontally, radius 30, and a factor of 1.5. Today 180 − 30 = 150, which is not under Min(130, 900) = 130, so the cell is culled. With the new lines the range becomes Min(195, 1350) = 195, and 150 < 195, so the cell is drawn. The second is a large group with portee 650 and a factor of 2. The far plane becomes 1800 and the range Min(1300, 1800) = 1300. With a factor of 0.5 the far plane becomes 450 and the range Min(325, 450) = 325. At the default factor of 1 the results are Min(130, 900) and Min(650, 900), and the far plane is 900, exactly as now.

A test should pin down the following. With no call to the setter, the camera's far plane is 900 after rendu_init and the cell decisions are unchanged. A call before rendu_init followed by init gives a far plane of 900 times the stored factor. A call after init changes the far plane at once. Values of 0, −3 and NaN all give a factor of 1. Values of 5 and 0.1 give 2 and 0.5. In the portrait pass, every cell is still drawn at any factor.

The existing public entry points keep their signatures. No saved data or shader property changes, so the default behaviour of the game is identical until something calls the new setter.

@@ -32,6 +32,9 @@
     static Bloom bloom;
     static Tonemapping tonemap;
     static ColorAdjustments reglage;
+    // Distance de vue : facteur commun au plan lointain de la caméra et à la portée des groupes.
+    const float LOIN_BASE = 900f, DISTANCE_MIN = 0.5f, DISTANCE_MAX = 2f;
+    static float distance_vue = 1f;
 
     // ---- Construction de maillage --------------------------------------
 
@@ -298,7 +301,9 @@
         // The distance from the origin to the bounds centre plus the half-diagonal gives an upper
         // bound of the mesh radius. It is never below 1.
         if (m != null && m.mesh != null) { Bounds b = m.mesh.bounds; r = MathF.Max(1f, b.center.magnitude + b.extents.magnitude); }
-        // A radius under 3 gives a 130 m range, and anything larger gives 650 m.
+        // A radius under 3 gives a 130 m base range, and anything larger gives 650 m. tracer_liste
+        // scales it by the view distance factor at draw time, so the stored value never changes
+        // with that setting.
         g.portee = r < 3f ? 130f : 650f;            // les petits maillages ont une portée courte
 
         // Copies triées par case de 48 m ; la clé tient sur un `long` : (case z, case x).
@@ -490,6 +495,8 @@
                 receiveShadows = ombres, matProps = mpb_inst, layer = 0, camera = c
             };
             int rendues = 0;
+            // The group's base range scaled by the view distance factor, never beyond the far plane.
+            float portee = Mathf.Min(g.portee * distance_vue, loin);
             // The loop runs one extra pass, with cs == nb_cases, only to flush the last partial
             // batch. Instances from several visible cells share one batch of at most 1023. For
             // example, cells of 600 and 500 draw 1023 at once and then 77 on the extra pass.
@@ -499,8 +506,9 @@
                     v3 cen = g.case_centre[cs]; float ray = g.case_rayon[cs];
                     Vector3 c3 = M(cen);
                     // A cell is drawn when its horizontal distance minus its radius is under both
-                    // the group range and the far plane, and its sphere touches the view frustum.
-                    proche = !frustum || (new Vector2(c3.x - cam.x, c3.z - cam.z).magnitude - ray < Mathf.Min(g.portee, loin) && sphere_visible(c3, ray));
+                    // the group range, scaled by the view distance factor, and the far plane, and
+                    // its sphere touches the view frustum.
+                    proche = !frustum || (new Vector2(c3.x - cam.x, c3.z - cam.z).magnitude - ray < portee && sphere_visible(c3, ray));
                 }
                 if (proche) {
                     int a = g.case_debut[cs], n = g.case_nb[cs];
@@ -589,7 +597,8 @@
             cam = go.AddComponent<Camera>();
             go.AddComponent<AudioListener>();
         }
-        cam.nearClipPlane = 0.08f; cam.farClipPlane = 900f;
+        // The far plane follows the view distance, which may have been set before this call.
+        cam.nearClipPlane = 0.08f; cam.farClipPlane = LOIN_BASE * distance_vue;
         cam.clearFlags = CameraClearFlags.Skybox;
         var cd = cam.GetUniversalAdditionalCameraData();
         cd.renderPostProcessing = true;
@@ -664,6 +673,18 @@
         // Un portrait pas redessiné depuis une image ne sert plus à rien.
         if (cam_portrait && portrait_image < image_rendu - 1) cam_portrait.enabled = false;
     }
+
+    // Distance de vue : 1 est le réglage d'origine. Le facteur est borné entre DISTANCE_MIN et
+    // DISTANCE_MAX ; une valeur nulle, négative ou non numérique remet 1. Il vaut dès l'image
+    // suivante, sans reconstruire les groupes.
+    public static void rendu_distance(float f) {
+        // NaN fails the comparison, so it is reset here rather than passed through Clamp.
+        if (!(f > 0f)) f = 1f;
+        distance_vue = Mathf.Clamp(f, DISTANCE_MIN, DISTANCE_MAX);
+        // Before rendu_init there is no camera yet; rendu_init reads the stored factor.
+        if (cam) cam.farClipPlane = LOIN_BASE * distance_vue;
+    }
+    public static float rendu_distance_vue { get { return distance_vue; } }
 
     // Texture de détail des végétaux (_VegTex), tuilable : R grain fin, G nervures, B taches larges.
     static Texture2D vegetaux_texture() {
